The order list request takes its request time as YYYYMMDDHHMMSS text, and the delivery request takes its prepaid mark as "Y" or "N" text. Nothing checks either, so each caller has to build and read the text itself, and a slip goes straight to the agent. Let callers set and read both as a date-time and a yes/no value. The existing text fields and the JSON sent must stay as they are.

Both fields are plain auto-properties of type string. The comment on reqDate gives the format and says the text passes through with no validation, and the one on isPrepaid says it is a "Y" or "N" string, not a bool. The rules therefore exist only as comments, and every caller has to repeat them. A format string with hh instead of HH turns 14:07:09 on 5 March 2024 into 20240305020709, which has the right length and the wrong hour, and reqDate accepts it. In the same way isPrepaid accepts "true" or "y".

I want to keep the two strings as the only stored state and put a typed view beside each one. Changing the type of reqDate or isPrepaid would break callers that assign text today, and it would need a converter to keep the JSON the same. Validating inside the existing setters would make text that is accepted now start to fail, which nobody asked for. Properties suit this better than methods because the program builds RequestMateOrdDeliveryData and RequestMateOrdListData with object initializers, so a typed value can be given in the same place.

The main risk is the payload, since public properties become JSON keys. Newtonsoft.Json is already imported, so JsonIgnore keeps both views out of the output and also out of anything read back. This relies on the requests being serialized with that library, which is probably so but still has to be checked at the place where they are sent. The format constant is private, so it does not become a key either.

With the views, assigning 2024-03-05 14:07:09 to reqDateTime stores "20240305140709" in reqDate, and assigning true to prepaid stores "Y" in isPrepaid. I format and parse with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. Fractions of a second are lost, as the format has no room for them, and no time zone conversion takes place. Both views are nullable, because the strings can be null or hold text outside the rules. Reading reqDateTime when reqDate is "2024-03-05" gives null instead of an exception, and prepaid gives null for "y" or for an unset field, so unknown is never mistaken for not prepaid. Assigning null clears the string. If an initializer sets both the text and its view, the later assignment wins, since both write the same field.

Tests should pin down an afternoon time in both directions, the same conversion under a culture with a non-Gregorian calendar, and null for malformed or missing text. For the prepaid mark they should cover "Y", "N", null and a lowercase "y". The most important one serializes each request after setting the typed value and checks that reqDate and isPrepaid carry the expected text while neither reqDateTime nor prepaid appears as a key.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 namespace MELTETIX.ModooPos.App.mateConnect.model
 {
@@ -17,6 +19,22 @@
         /// The format is YYYYMMDDHHMMSS, passed through as text with no validation.
         /// </summary>
         public string reqDate { get; set; }							    // 요청 일시 (YYYYMMDDHHMMSS)
+
+        private const string reqDateFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Typed view of reqDate, not part of the JSON. Null when reqDate is not in the format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? reqDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                bool ok = DateTime.TryParseExact(reqDate, reqDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                return ok ? parsed : (DateTime?)null;
+            }
+            set { reqDate = value.HasValue ? value.Value.ToString(reqDateFormat, CultureInfo.InvariantCulture) : null; }
+        }
     }
     /// <summary>
     /// Amounts are int, so fractional currency values cannot be represented.
@@ -51,6 +69,20 @@
         /// A "Y" or "N" string, not a bool.
         /// </summary>
         public string      isPrepaid { get; set; }                      // 선결제(Y/N)
+        /// <summary>
+        /// Typed view of isPrepaid, not part of the JSON. Null when isPrepaid is neither "Y" nor "N".
+        /// </summary>
+        [JsonIgnore]
+        public bool?       prepaid
+        {
+            get
+            {
+                if (isPrepaid == "Y") return true;
+                if (isPrepaid == "N") return false;
+                return null;
+            }
+            set { isPrepaid = value.HasValue ? (value.Value ? "Y" : "N") : null; }
+        }
         public string      paymentMethod { get; set; }					// 결제방법
         public string      orderMemo { get; set; }                      // 주문메모
         public string      riderMemo { get; set; }                      // 라이더 배달 지시사항
